Each fact in the job tests checks a screen right after an action on that same screen. None of them checks that the choice still holds when the player moves on to another page or the scene is loaded again. A video unlock, a bought car, a finished level or muting from the menu could all work where they happen and be lost in the next scene, and every test would still pass. Add facts that follow each of these choices into a freshly loaded scene or a second page, and check that it still shows there.

The file's header says how every fact works. It launches or loads a scene through the shared base, calls the same page methods the buttons call, and then checks visibility, preferences, coins and so on. What the facts watch is the result on the page where the action happened. That is the right first check, but the game is about progress that carries over. A player unlocks level 2, buys a car, finishes a level or mutes the sound, and expects to find it that way on the next screen and after the next scene load. That round trip has no fact of its own today.

Each gap is concrete. The video unlock fact ends by checking the stored lock key and that `unlockbtn` stays visible. Nothing then loads a fresh menu and confirms that the selection page built from scratch reads that key back. The garage purchase fact ends on the share prompt. It never reloads to see that car 4 is still bought and the coins are still spent. The finish fact goes on to the Menu scene, but what it checks is the page the menu opens on. It does not check the unlocked level or the kept reward. The settings fact goes back to the menu and checks the Menu page and the `Requested("Menu")` log. It does not check whether muting through the menu, rather than setting the volume directly, reaches the settings page.

I want one fact per job, each placed right after the fact for that job so a reader finds them together. I also want a sentence in the header, because the header is where a reader learns what kinds of fact the file holds. Naming the new facts with a common ending (…Carries…, …SurvivesReload) makes the group easy to find.

I could instead add more steps to the end of the existing facts. I prefer separate facts. The existing ones already do a lot, and several clear the log partway through or change `Time.timeScale` for their own checks. A reload bolted onto the end would inherit all of that. The base constructor resets statics and the host, so a separate fact starts clean. A failure in it then points at persistence and not at the earlier steps.

For the settings round trip I mute with `menu.On_Click()` and then call `OnSettingClick` and run one 0.02 s frame, as the settings fact does. The settings page must then show `OffBtn` and hide `OnBtn`, with the volume at 0. Next I call `setting.Off_Click()` and go back. I deliberately use `ui.ShowMenu()` rather than `OnMenuBackClick`. That method also requests the Menu scene, and a frame later that request could probably replace the very page objects the fact holds. After reopening settings and running another frame, the volume must be 1 and `OnBtn` up. This holds whether the page refreshes its buttons on enable or only keeps what `Off_Click` left, so the check does not depend on which of the two the page does.

The level icons need the same pair of checks wherever they appear. An open icon has an interactable `Button` and its child 0 overlay hidden. A shut one is the reverse. The selection fact already writes those four lines out by hand. Two new facts need the same check, so I add a small static helper right after the selection fact, in the same shape as `AssertShown`. It takes the page, a zero-based index into `LIcon` and whether the icon should be open. It reaches the icon exactly as the existing lines do, through `GetComponent<Button>()` and `transform.GetChild(0)`, so it makes no new assumption about what type `LIcon` holds. I leave the existing selection fact as it is. Rewriting it to use the helper would change nothing it checks, and it is not what this work is about.

The video-unlock reload fact clicks `OnVidClick(2)` twice on a launched menu, then calls `Load("Menu")`, shows level selection and runs a frame. It reads the page through `Page<SelectLevel>(ui.LevelSelection)` rather than `SelectLevel.obj`. That way it is certain to get the page of the newly loaded scene and not a possibly stale static. Take the stored key "1100000000". Under the present video-unlock fact that string only shows up as a preference value after the clicks. Under the new fact, index 1 must come back open and index 2 shut, which is the same reading the selection fact makes when it sets that string before launch. I also assert the key is still "1100000000" after the load, so a load that rewrote the key would be caught too.

The bought-car fact starts with 1200 coins and buys car 4 for 1000, which leaves 200. After `Load("Menu")`, showing the garage and one frame, `GameManager.SavedCoins` must still be 200. `IsBikeLocked(4)` must be false and `IsBikeLocked(3)` true. Stepping through the garage with two `OnNextBikeClick` calls must show car 3 locked, and one more must show car 4 unlocked, both through `AssertShown`. The unlocked state probably lives in the stored car flags, and the garage probably opens on car 1 after a load as it does after launch. Both are what the existing garage facts rely on, so the stepping counts follow from them.

The completion fact plays level 1, enters `Finish` once, loads the menu, shows level selection and runs a frame. Then index 1 must be open, index 2 shut, and `SavedCoins` still 100. The stored lock string after a finish is probably twice as long as the one the selection fact sets. This fact therefore also pins that the selection page reads a longer string correctly, which no fact covers yet.

I considered checking the menu's coin label in the completion fact. I left it out. A finished level may well set the page the menu opens on, and if Menu starts hidden I cannot be sure its label is filled before a frame runs. The coin count itself is the state that must carry over, and the selection page proves the unlock carried over.

I also considered asserting the car model that is chosen in the garage and used in the level that follows. That needs the car to be spawned after a load started from `UsingBike`. How that load finishes under the host probably depends on frames that only some helpers run, so it stays out for now.

Ordering matters in a few places. Each `Host.Frame(0.02f)` follows a page being shown, matching how the existing facts let `Start` or `OnEnable` run before reading a page. `Upgrade.mee` is read again after the second `ShowUpgrade`, because the instance from before the load is no longer the current one. `UIManager.Instance` is likewise read again after every `Load`, as the first fact's comment already describes.

No existing check is touched. The only edit inside existing lines is the closing sentence of the header comment. It now says the file also has facts that follow a choice into a later screen or a newly loaded scene, which stays true of everything else in that comment. Apart from the new helper, the new facts call only what the file already calls in the same way: `Scenes.Launch`, `Scenes.Play`, `Scenes.Enter`, `Load`, `Page<T>`, `Host.Frame`, the page click methods, `PlayerPrefs.GetString` and `AssertShown`. No import is needed.

@@ -4,7 +4,9 @@
  * Host.Frame, then check page visibility, saved preferences, coins, Time.timeScale, audio and the
  * captured log. Many timing checks bracket a delay with one run just short of it and a short run
  * past it, so a changed delay fails one side of the pair. Statics and the host are reset by the
- * base constructor, so no fact depends on another having run first.
+ * base constructor, so no fact depends on another having run first. The facts whose names end in
+ * Carries... or SurvivesReload follow a choice made on one screen into a later page or a newly
+ * loaded scene, and check that the later one still shows it.
  */
 using LI.Core.Scripts.UI;
 using UnityEngine;
@@ -130,6 +132,30 @@
 	}
 
 	[Fact]
+	public void MuteCarriesToSettings()
+	{
+		Scenes.Launch();
+		UIManager ui = UIManager.Instance;
+		Menu menu = Page<Menu>(ui.Menu);
+		// Muting through the menu's button, not by zeroing the volume, must still open the
+		// settings page in the muted state.
+		menu.On_Click();
+		menu.OnSettingClick();
+		Host.Frame(0.02f);
+		Setting setting = Page<Setting>(ui.Setting);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(setting.OffBtn.activeSelf && !setting.OnBtn.activeSelf);
+
+		// Unmuting in settings holds after the menu is shown and settings is opened again.
+		setting.Off_Click();
+		ui.ShowMenu();
+		menu.OnSettingClick();
+		Host.Frame(0.02f);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(setting.OnBtn.activeSelf && !setting.OffBtn.activeSelf);
+	}
+
+	[Fact]
 	public void LevelSelection()
 	{
 		// Each character stands for one level in order, with '1' unlocked. With this string the
@@ -167,6 +193,16 @@
 		Assert.Same(ui.LevelSelection, ui.PrevPage);
 	}
 
+	/// <summary>
+	/// Icon is the zero-based index into LIcon. An open icon is clickable with its lock overlay
+	/// (child 0) hidden; a shut one is not clickable and shows the overlay.
+	/// </summary>
+	static void AssertIcon(SelectLevel levels, int icon, bool open)
+	{
+		Assert.Equal(open, levels.LIcon[icon].GetComponent<Button>().interactable);
+		Assert.Equal(!open, levels.LIcon[icon].transform.GetChild(0).gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void UnlockALevelWithVideos()
 	{
@@ -189,6 +225,26 @@
 		// unlockbtn stays visible.
 		Assert.Equal("1100000000", PlayerPrefs.GetString(Complete.LOCKKEY));
 		Assert.True(levels.unlockbtn.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void VideoUnlockSurvivesReload()
+	{
+		Scenes.Launch();
+		UIManager.Instance.ShowLevelSelection();
+		Host.Frame(0.02f);
+		SelectLevel.obj.OnVidClick(2);
+		SelectLevel.obj.OnVidClick(2);
+		// A freshly loaded menu reads the unlock back from the stored key: level 2 stays open and
+		// level 3 stays shut, and the key itself is unchanged by the load.
+		Load("Menu");
+		UIManager ui = UIManager.Instance;
+		ui.ShowLevelSelection();
+		Host.Frame(0.02f);
+		SelectLevel levels = Page<SelectLevel>(ui.LevelSelection);
+		AssertIcon(levels, 1, true);
+		AssertIcon(levels, 2, false);
+		Assert.Equal("1100000000", PlayerPrefs.GetString(Complete.LOCKKEY));
 	}
 
 	[Fact]
@@ -271,6 +327,31 @@
 	}
 
 	[Fact]
+	public void BoughtCarSurvivesReload()
+	{
+		GameManager.SavedCoins = 1200;
+		Scenes.Launch();
+		UIManager.Instance.ShowUpgrade();
+		Host.Frame(0.02f);
+		Upgrade.mee.OnBuyClick(4);
+		// After a fresh Menu load, car 4 is still bought and the 1000 coins are still spent; car 3
+		// stays locked.
+		Load("Menu");
+		UIManager.Instance.ShowUpgrade();
+		Host.Frame(0.02f);
+		Upgrade garage = Upgrade.mee;
+		Assert.Equal(200, GameManager.SavedCoins);
+		Assert.False(garage.IsBikeLocked(4));
+		Assert.True(garage.IsBikeLocked(3));
+		// Stepping on from car 1 shows car 3 locked and car 4 unlocked.
+		garage.OnNextBikeClick();
+		garage.OnNextBikeClick();
+		AssertShown(garage, 3, true);
+		garage.OnNextBikeClick();
+		AssertShown(garage, 4, false);
+	}
+
+	[Fact]
 	public void DriveACar()
 	{
 		Scenes.Launch();
@@ -521,6 +602,24 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Scenes.Follow();
 		Assert.True(UIManager.Instance.LevelSelection.activeSelf);
+	}
+
+	[Fact]
+	public void CompletedLevelCarriesToMenu()
+	{
+		Scenes.Launch();
+		Scenes.Play(1, 1);
+		Scenes.Enter(GameObject.Find("Finish"));
+		// In a freshly loaded menu the 100-coin reward is kept, level 2 is open on the selection
+		// page, and level 3 stays shut.
+		Load("Menu");
+		UIManager ui = UIManager.Instance;
+		Assert.Equal(100, GameManager.SavedCoins);
+		ui.ShowLevelSelection();
+		Host.Frame(0.02f);
+		SelectLevel levels = Page<SelectLevel>(ui.LevelSelection);
+		AssertIcon(levels, 1, true);
+		AssertIcon(levels, 2, false);
 	}
 
 	[Fact]
